The supervisor sync service says it implements property-change notification, but it never raises the event. When a pull or a pushed JSON payload changes the trip and expense-report counts, the total, the "99+" message or the pending-item collection, nothing bound to the shared service finds out. A badge or approvals list keeps showing the old numbers until the page rebuilds itself. A refresh spinner cannot follow the refreshing and updated flags either. Each public state property should notify listeners when its value actually changes, whether the change comes from a pull or from pushed counts.

The service is registered as a single instance in the Autofac container, so one object holds the supervision counters for the whole app. It declares `INotifyPropertyChanged` and exposes a `PropertyChanged` event. Every piece of state is an auto-property, though: `IsRefreshingData`, `LastSyncTime`, `AvailablePendingItems`, `HasPendingItems`, `RemoteTripsCount`, `RemoteExpenseReportsCount`, `TotalSupervisorCount`, `TotalSupervisorCountMessage` and `IsUpdated`. Nothing ever invokes the event. The interface promises change notification and the class never delivers it.

That matters because the counts change at moments no page controls. `TryPullRequest` sets `IsUpdated` to false and `IsRefreshingData` to true, awaits `GetSupervisorUICounts`, and stamps `LastSyncTime` on success. Its `finally` block then flips both flags back. `UpdateCounters` can run at any time with a JSON payload, probably from a push handler. Both paths end in `SetupPendingItemsVisualCount`, which assigns a brand new `ObservableRangeCollection` to `AvailablePendingItems` and recomputes `HasPendingItems`. When something is available, it also recomputes the total and the formatted message. A view bound to any of these keeps the first value it read, because it has no signal that anything moved.

Here is an example. Suppose an earlier pull left 2 trips and 3 reports, so `TotalSupervisorCount` is 5 and the message is the resource text formatted with 5. A push then arrives with 4 trips and 3 reports. Today the service stores 4 and recomputes the total as 7. It reformats the message with 7 and swaps in a new collection, assuming both entries stay available. A bound label still reads 5, and a bound list still holds the old collection instance. With notification in place, the same payload raises `PropertyChanged` for `RemoteTripsCount`, `AvailablePendingItems`, `TotalSupervisorCount` and `TotalSupervisorCountMessage`. `HasPendingItems` goes from true to true and stays silent, and so does the unchanged `RemoteExpenseReportsCount`.

Now take a second payload with the same 4 and 3. `AvailablePendingItems` still fires, because `SetupPendingItemsVisualCount` always builds a new instance and the default comparer for a collection type compares references. The total 7 and the message string compare equal, so they stay silent. Bound lists rebind to an equivalent collection and labels do nothing. That is acceptable and honest about what the code does.

I also have to choose how to raise the events. The code points to two options. The first keeps the auto-properties and raises every name by hand at the end of `SetupPendingItemsVisualCount` and in `TryPullRequest`. That spreads string names across several methods, and it misses anyone who assigns a public setter directly. The setters are public and are probably declared on `ISupervisorSyncService`. The second option gives each property a backing field and routes its setter through one private generic helper. The helper compares old and new values with `EqualityComparer<T>.Default`, stores the value, and raises the event with the caller's member name. I take the second. Notification then follows the value wherever it is assigned, and `[CallerMemberName]` removes the need for string literals. That attribute needs `System.Runtime.CompilerServices`, which is in the standard library, so I add that import.

The equality check is deliberate. Raising on every assignment would make each pull announce `IsRefreshingData` and `IsUpdated`, even when they already hold the value being set. In the constructor, `this.IsRefreshingData = false` assigns the default the field already has, so it raises nothing. That is right, because no one can have subscribed yet. `LastSyncTime` gets `DateTime.Now` after each successful pull and will practically always differ, so it fires each time. That is what a "last synced" label wants.

The flags follow a pull as it runs. On the first pull, `IsUpdated` is already false, so setting it false stays silent. `IsRefreshingData` going to true fires. In `finally`, `IsUpdated` becomes true and `IsRefreshingData` becomes false, and both fire. On later pulls `IsUpdated` starts true, so it fires twice per pull, once each way. That gives a bound spinner a clean start and stop signal, and the `finally` block still guarantees the stop on failure.

Some state is not covered. `PendingItems` stays private and its entries have their `Count` changed in place. Whether `SupervisionPendingItemModel` notifies on `Count` is outside this class, and I leave it alone. Consumers are meant to read `AvailablePendingItems`, and that now announces its replacement. The early return in `SetupPendingItemsVisualCount` when nothing is available stays as it is. The total and message keep their previous values, and since they are not assigned on that path, they raise nothing. I only extend the comment there. Changing that behaviour would be a different task.

Ordering between events is a subtle point. Both paths set `RemoteTripsCount` and then `RemoteExpenseReportsCount` before `SetupPendingItemsVisualCount` recomputes the total. A listener reacting to the first count event sees a total that does not match yet. Batching or suppressing events during the update would add state for little gain. Each property is correct by the time its own event fires, and a listener that wants the total should bind to `TotalSupervisorCount` or the message, which fire last. I accept this and do not hide it.

Threading is the other edge. `PropertyChanged` is raised on whatever thread runs the setter. `TryPullRequest` is awaited without `ConfigureAwait(false)`, so when it is started from UI code the continuation probably resumes on the UI context. A push callback calling `UpdateCounters` might arrive on a background thread. Xamarin.Forms bindings generally tolerate simple property changes from other threads, but collection rebinding is touchier. That still has to be checked where `UpdateCounters` is called. The service itself should not marshal, since it has no dispatcher today and adding one would tie it to the UI layer.

Callers do not notice any change in the API. Every property keeps its name, type and public getter and setter, so the interface and the Autofac registration are untouched. No return value, status or exception path changes. `TryPullRequest` still returns `Error`, `NoConnection` or `Ok` under the same conditions, and `UpdateCounters` still logs and swallows malformed JSON. A JSON `null` still returns before any setter runs, so it raises nothing.

Some comments need updating because they now tell only half the story. The header comment should say that state changes are announced. The `finally` comment should note that the flag flips reach listeners. The comment about the new collection should say why replacing the instance always notifies. The note on the early return should add that nothing is raised there. The comment in `UpdateCounters` should say that pushed counts notify through the same setters a pull uses.

A test should subscribe to `PropertyChanged`, call `UpdateCounters` with a payload of 4 trips and 3 reports after a baseline of 2 and 3, and record the names raised. The expected names are `RemoteTripsCount`, `AvailablePendingItems`, `TotalSupervisorCount` and `TotalSupervisorCountMessage`. `RemoteExpenseReportsCount` must not appear, and `HasPendingItems` appears only if availability changed. A repeat of the same payload should raise `AvailablePendingItems` alone. A malformed payload and a JSON `null` should raise nothing.

For pulls, a test should cover a faked client that fails. The sequence should still end with `IsUpdated` and `IsRefreshingData` raised, and `LastSyncTime` should not be raised.

@@ -3,12 +3,14 @@
  * the REST client or from a JSON payload. Both paths store the two counts and call
  * SetupPendingItemsVisualCount, which copies them into the pending-item list and rebuilds the
  * visible collection and total message. IsRefreshingData keeps TryPullRequest from running two
- * pulls at once.
+ * pulls at once. Every public state property raises PropertyChanged when its value changes, so
+ * views bound to this shared service follow pulls and pushed counts without polling.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms.Internals;
@@ -30,22 +32,73 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsRefreshingData { get; set; }
-        public DateTime LastSyncTime { get; set; }
+        private bool isRefreshingData;
+        public bool IsRefreshingData
+        {
+            get { return this.isRefreshingData; }
+            set { SetProperty(ref this.isRefreshingData, value); }
+        }
+
+        private DateTime lastSyncTime;
+        public DateTime LastSyncTime
+        {
+            get { return this.lastSyncTime; }
+            set { SetProperty(ref this.lastSyncTime, value); }
+        }
 
         /// <summary>
         /// Holds exactly one trip entry and one expense-report entry, created in the constructor;
         /// later updates change their Count in place instead of replacing the entries.
         /// </summary>
         private List<SupervisionPendingItemModel> PendingItems { get; set; }
-        public ObservableRangeCollection<SupervisionPendingItemModel> AvailablePendingItems { get; set; }
-        public bool HasPendingItems { get; set; }
-
-        public int RemoteTripsCount { get; set; }
-        public int RemoteExpenseReportsCount { get; set; }
-        public string TotalSupervisorCountMessage { get; set; }
-        public int TotalSupervisorCount { get; set; }
-        public bool IsUpdated { get; set; }
+        private ObservableRangeCollection<SupervisionPendingItemModel> availablePendingItems;
+        public ObservableRangeCollection<SupervisionPendingItemModel> AvailablePendingItems
+        {
+            get { return this.availablePendingItems; }
+            set { SetProperty(ref this.availablePendingItems, value); }
+        }
+
+        private bool hasPendingItems;
+        public bool HasPendingItems
+        {
+            get { return this.hasPendingItems; }
+            set { SetProperty(ref this.hasPendingItems, value); }
+        }
+
+        private int remoteTripsCount;
+        public int RemoteTripsCount
+        {
+            get { return this.remoteTripsCount; }
+            set { SetProperty(ref this.remoteTripsCount, value); }
+        }
+
+        private int remoteExpenseReportsCount;
+        public int RemoteExpenseReportsCount
+        {
+            get { return this.remoteExpenseReportsCount; }
+            set { SetProperty(ref this.remoteExpenseReportsCount, value); }
+        }
+
+        private string totalSupervisorCountMessage;
+        public string TotalSupervisorCountMessage
+        {
+            get { return this.totalSupervisorCountMessage; }
+            set { SetProperty(ref this.totalSupervisorCountMessage, value); }
+        }
+
+        private int totalSupervisorCount;
+        public int TotalSupervisorCount
+        {
+            get { return this.totalSupervisorCount; }
+            set { SetProperty(ref this.totalSupervisorCount, value); }
+        }
+
+        private bool isUpdated;
+        public bool IsUpdated
+        {
+            get { return this.isUpdated; }
+            set { SetProperty(ref this.isUpdated, value); }
+        }
 
         public SupervisorSyncService()
         {
@@ -54,6 +107,25 @@
 
             this.IsRefreshingData = false;
             SetupPendingItems();
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so assignments that keep the same value do not refresh bound views.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         void SetupPendingItems()
@@ -107,7 +179,8 @@
             finally
             {
                 // Runs whether the pull succeeded or failed, so IsRefreshingData is always cleared
-                // and later pulls are not blocked.
+                // and later pulls are not blocked. Both setters raise PropertyChanged when the value
+                // flips, so a bound refresh indicator stops here too.
                 IsUpdated = true;
                 IsRefreshingData = false;
             }
@@ -136,11 +209,13 @@
             this.PendingItems.FirstOrDefault(item => item.Type == SupervisionType.ExpenseReport).Count = this.RemoteExpenseReportsCount;
 
             // A new collection is assigned each time, holding only entries whose IsAvailable is
-            // true.
+            // true. Because it is a new instance, its setter always raises PropertyChanged, so
+            // bound lists switch to it.
             this.AvailablePendingItems = new ObservableRangeCollection<SupervisionPendingItemModel>(this.PendingItems.Where(item => item.IsAvailable));
             this.HasPendingItems = this.AvailablePendingItems.Any();
 
-            // When nothing is available, the total and its message keep their previous values.
+            // When nothing is available, the total and its message keep their previous values
+            // and raise no notification.
             if (!this.HasPendingItems) return;
 
             this.TotalSupervisorCount = this.RemoteTripsCount + this.RemoteExpenseReportsCount;
@@ -155,7 +230,8 @@
 			try
 			{
                 // A JSON null payload leaves the counters untouched; malformed JSON throws, and
-                // the error is logged below without reaching the caller.
+                // the error is logged below without reaching the caller. Counts that do arrive
+                // notify listeners through the same setters a pull uses.
                 var model = JsonConvert.DeserializeObject<SupervisorCountsModel>(supervisorCountsJson);
                 if (model == null)
                     return;
